The paid shop refresh test only shows the first refresh going through and the second failing for lack of IP. It never shows that a refresh goes through when the balance is exactly the price, that this later refresh also rolls new offers and clears sold-out flags, or that the price keeps climbing afterwards. "Costs more each time" is checked only once, so an off-by-one in the IP check would go unnoticed.

The test starts with 2000 IP and marks offer 0 as sold out. It then refreshes once and checks that IP drops to 1000, the offers change, the flag clears and the price label reads "1500". A second refresh with 1000 left is refused with "Not enough IP." and leaves IP and the offer indices alone. That covers the cheapest refresh and one refusal. It does not show that the raised price can actually be paid. It does not show that the paid amount is what the label promised, or that the price rises again after the second payment. If the shop compared the balance with a strict greater-than, or charged the old price on later refreshes, this test would still pass.

I want the test to go on after the refusal. The pattern is the one the RP box tests already use. First top the balance up to exactly the price: 1000 + 500 = 1500, since GetIP adds to the balance, as the 500 + 2500 = 3000 step in the offer test shows. Then mark a different offer, index 1, as sold out and refresh again. Now IP must be exactly 0, the offers must differ from the ones before, the flag on offer 1 must be cleared, and the label must show a price above 1500. As a worked example, the old lines end with IP at 1000 and the label at "1500". The new lines end with IP at 0 and a fresh list. The label is then probably "2000" if the price steps by 500 each time, but I only assert that it is greater than 1500. The current lines show a single step, which is too little to pin the rule down. The stronger claim would only be a guess.

The test builds the "type_index+skill" signature of the offer list twice already, and this extension needs it twice more. Four copies of the same lambda invite one of them to drift. I would rather pull it into a static property next to ItemCards and Rewards, documented the same way, and use it at every comparison. The separate index-only snapshot stays as it is. It checks the refused refresh, and I have no reason to change what that assertion compares.

On edge cases: comparing freshly rolled offers with NotEqual carries the same small chance of an identical roll that the first refresh already accepts, so it adds no new flakiness. Using offer 1 rather than offer 0 for the sold-out flag makes sure the flag clearing is not tied to the first slot only. Exactly 1500 against a 1500 price is the boundary that matters. The shop probably checks with greater-or-equal, like the RP boxes that open at exactly their price. This extension pins that down for IP.

Only this test changes, plus one new read-only helper. The test name already promises that the refresh costs more each time, so it stays.

@@ -18,6 +18,11 @@
 	/// Box rewards that are currently visible.
 	/// </summary>
 	static int Rewards => Global.GetBoxRewards.Count(r => r != null && r.activeInHierarchy);
+
+	/// <summary>
+	/// The current offers as type, index and skill flag, to tell whether a refresh rolled new ones.
+	/// </summary>
+	static string[] Offers => Global.pData.ShopList.Select(s => s.type + "_" + s.index + s.bSkill).ToArray();
 
 	static void OpenShop()
 	{
@@ -81,13 +86,13 @@
 		Game.Start();
 		OpenShop();
 		Global.GetIP(2000);
-		var before = Global.pData.ShopList.Select(s => s.type + "_" + s.index + s.bSkill).ToArray();
+		var before = Offers;
 		Global.pData.ShopList[0].bSoldout = true;
 		// The first paid refresh costs 1000 (2000 to 1000), rolls new offers and clears sold-out
 		// flags.
 		Game.Call("Shop.RefreshItem");
 		Assert.Equal(1000, Global.pData.ip);
-		Assert.NotEqual(before, Global.pData.ShopList.Select(s => s.type + "_" + s.index + s.bSkill).ToArray());
+		Assert.NotEqual(before, Offers);
 		Assert.False(Global.pData.ShopList[0].bSoldout);
 		Assert.Equal("1500", Game.Label("txt_refresch_price"));
 
@@ -97,6 +102,17 @@
 		Assert.Equal("Not enough IP.", Game.Label("txt_notice"));
 		Assert.Equal(1000, Global.pData.ip);
 		Assert.Equal(list, Global.pData.ShopList.Select(s => s.index).ToArray());
+
+		// 1000 + 500 = 1500, exactly the price, so this refresh goes through and leaves nothing.
+		Global.GetIP(500);
+		before = Offers;
+		Global.pData.ShopList[1].bSoldout = true;
+		Game.Call("Shop.RefreshItem");
+		Assert.Equal(0, Global.pData.ip);
+		Assert.NotEqual(before, Offers);
+		Assert.False(Global.pData.ShopList[1].bSoldout);
+		// The price climbs again, past the 1500 just paid.
+		Assert.True(int.Parse(Game.Label("txt_refresch_price")) > 1500);
 	}
 
 	[Fact]
